When a user-management call fails, the error message says little more than the exception text and a vague function label such as "Get" or "Add". It does not say which stored procedure was running, gives no MySQL error number, and drops the underlying cause of connection failures. An empty result from the user listing shows up as an unrelated table-lookup error. The messages also survive later successful calls, so a message can describe an old failure. The messages should name the procedure, carry the server error number and cause, and be reset on success.

Every public method of Users follows the same pattern. It opens a connection, runs one stored procedure and sets an IsGood flag to true. If any exception is thrown, it sets the flag to false and writes ex.Message plus a short "\nFunction : ..." suffix into the matching error field. The user management form shows these strings in an error box whenever the flag is false. That makes this text the only diagnostic a person gets when adding, editing, listing or deactivating users goes wrong.

The message is thin. The suffixes are "Get", "Add", "Save User", "Edit", "Deactivate" and "Get Privileges", and none of them names the procedure that ran. The procedure name is what someone would look up on the database side, for example sp_users_add or sp_user_privilege_get. When the exception is a MySqlException, its Number property holds the server error code, and the current messages throw it away. When the connection cannot be opened, the useful detail is usually in InnerException, which is probably a socket error, and that is discarded too.

The fields also go stale. Each error field is written only in its catch block and never reset. If an AddUser call fails and a later AddUser on the same object succeeds, AddUserIsGood is true again but AddUserErrorMessage still holds the old failure. The form creates a Users object and reuses it for several calls, so this can happen in practice. A caller or test that logs the message alongside the flag sees text that no longer applies.

GetUsers has one more weak spot, and its own comment says so. If sp_users_get yields no result set, myset.Tables[0] throws. The catch then sets GetUsersIsGood to false and stores the indexer's message with "\nFunction : Get". That message is about a missing table index, not about the procedure returning nothing. The caller does get null and false, which is the right outcome, but the text does not point at the cause.

I want one place that builds these strings so the format stays the same across all six methods. I plan a private static DescribeError with two overloads. One takes a plain message, a function label and a procedure name, and returns the message followed by "\nFunction : " and the label, then "\nProcedure : " and the procedure name. The other takes the exception itself. It uses ex.Message as the message, then adds "\nMySQL Error : " with the Number when the exception is a MySqlException, and "\nCause : " with the inner exception's message when there is one. Both overloads are private, so nothing outside the class gains a new name to rely on.

I keep the existing "Function : ..." labels exactly as they are and only add lines after them. Anything that looks for those labels in the text, or someone used to reading them, still finds them in the same position. The first line is still ex.Message, so the start of what the form's message box shows does not change. It just gets more lines below.

I considered splitting the error number and procedure into separate public fields. That would widen the class's surface for callers that only ever display a string. It would also add twelve more fields next to the twelve already there. Putting the detail into the existing strings gives the form richer output without touching it.

For resetting, the natural spot is next to each "IsGood = true" assignment, where I set the matching error field to null. Each method's success line and catch block sit within a few lines of each other, so the reset and the new message construction live side by side. I reset on success rather than at the start of the method so the fields never briefly read as clean while a call is still running. The catch blocks still overwrite the message on failure as before.

In GetUsers I replace the reliance on the throwing indexer with an explicit check on myset.Tables.Count. When it is zero, the method sets GetUsersIsGood to false and uses the plain-message overload to store "sp_users_get returned no result set". It keeps the same "Get" label and procedure line, then returns null. The caller sees the same null and the same false flag as today, only with a message that says what happened. The comment above the old return becomes false, so I replace it with one describing the explicit check.

The field documentation at the top currently reads "Error handler for ... method". That is not accurate, since these are strings, not handlers. I rewrite each summary to say what the string contains and that it is null after a successful call. I leave the header comment alone: it still correctly says that no method throws and that failures return null or only set the fields. The AddUser and EditUser comments about row counts stay true, because success still means only that ExecuteNonQuery did not throw.

Take a hypothetical AddUser call where the server rejects the insert with a MySqlException whose Number is 1062. Today AddUserErrorMessage becomes the exception message followed by "\nFunction : Add". With the new lines it becomes the same message and "\nFunction : Add", then "\nProcedure : sp_users_add" and "\nMySQL Error : 1062". AddUserIsGood is false in both cases.

Now a second example. GetUsers is called on an object whose previous GetUsers failed, and this time sp_users_get returns no result set. Today the catch fires on Tables[0] and stores the indexer's exception text with "\nFunction : Get". Now the check catches it first and stores "sp_users_get returned no result set\nFunction : Get\nProcedure : sp_users_get", and the return value is null both times. If the call had instead succeeded, GetUsersErrorMessage would now be null, whereas today it keeps the earlier failure's text.

Edge cases are mild. A non-MySQL exception, such as an invalid connection string format, gets no error-number line but still gets the procedure line. An exception without an inner exception simply omits the cause line. DeactivateUser and GetPrivilege use Fill rather than ExecuteNonQuery, but their catch blocks change the same way. The form only reads the messages after checking the flags, so the reset to null on success does not reach it. The existing test that passes SaveUserErrorMessage as the assertion message is likewise unaffected when the call succeeds.

A test should check that after a forced failure the message contains the "Procedure : " line with the right name and keeps the old "Function : " label. For a MySqlException it should contain the "MySQL Error : " line. After a following successful call on the same object, the field should be null. For GetUsers, a procedure that returns no rows but does return a result set must still give a table with zero rows. Only a missing result set should produce the new message and a null return.

@@ -16,32 +16,38 @@
     public class Users
     {
         /// <summary>
-        /// Error handler for Get Users method
+        /// Why the last GetUsers call failed: message, function, stored procedure and, for MySQL
+        /// errors, the server error number. Null after a successful call.
         /// </summary>
         public string GetUsersErrorMessage;
 
         /// <summary>
-        /// Error handler for AddUser method
+        /// Why the last AddUser call failed: message, function, stored procedure and, for MySQL
+        /// errors, the server error number. Null after a successful call.
         /// </summary>
         public string AddUserErrorMessage;
         
         /// <summary>
-        /// Error handler for SaveUser method
+        /// Why the last SaveUser call failed: message, function, stored procedure and, for MySQL
+        /// errors, the server error number. Null after a successful call.
         /// </summary>
         public string SaveUserErrorMessage;
         
         /// <summary>
-        /// Error handler for EditUser method
+        /// Why the last EditUser call failed: message, function, stored procedure and, for MySQL
+        /// errors, the server error number. Null after a successful call.
         /// </summary>
         public string EditUserErrorMessage;
         
         /// <summary>
-        /// Error handler for DeactivateUser method
+        /// Why the last DeactivateUser call failed: message, function, stored procedure and, for
+        /// MySQL errors, the server error number. Null after a successful call.
         /// </summary>
         public string DeactivateUserErrorMessage;
         
         /// <summary>
-        /// Error handler for GetPrivilege method
+        /// Why the last GetPrivilege call failed: message, function, stored procedure and, for
+        /// MySQL errors, the server error number. Null after a successful call.
         /// </summary>
         public string GetPrivilegeErrorMessage;
 
@@ -51,6 +57,32 @@
         private static string ConnectionString()
         {
             return Core.PublicVariables.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the text stored in the per-method error fields from a plain message
+        /// </summary>
+        private static string DescribeError(string message, string function, string procedure)
+        {
+            return message + "\nFunction : " + function + "\nProcedure : " + procedure;
+        }
+
+        /// <summary>
+        /// Builds the text stored in the per-method error fields from an exception, adding the
+        /// MySQL server error number and the underlying cause when there is one
+        /// </summary>
+        private static string DescribeError(Exception ex, string function, string procedure)
+        {
+            var text = DescribeError(ex.Message, function, procedure);
+
+            var mysqlEx = ex as MySqlException;
+            if (mysqlEx != null)
+                text += "\nMySQL Error : " + mysqlEx.Number;
+
+            if (ex.InnerException != null)
+                text += "\nCause : " + ex.InnerException.Message;
+
+            return text;
         }
         
         /// <summary>
@@ -78,16 +110,24 @@
                     myda.Fill(myset);
                     myconn.Close();
 
+                    // A procedure that yields no result set is reported as a failure with a
+                    // message saying so, rather than through the Tables[0] lookup throwing.
+                    if (myset.Tables.Count == 0)
+                    {
+                        GetUsersIsGood = false;
+                        GetUsersErrorMessage = DescribeError("sp_users_get returned no result set", "Get", "sp_users_get");
+                        return null;
+                    }
+
                     GetUsersIsGood = true;
-                    // If the procedure yields no result set, Tables[0] throws and the catch
-                    // returns null.
+                    GetUsersErrorMessage = null;
                     return myset.Tables[0];
                 }
             }
             catch (Exception ex)
             {
                 GetUsersIsGood = false;
-                GetUsersErrorMessage = ex.Message + "\nFunction : Get";
+                GetUsersErrorMessage = DescribeError(ex, "Get", "sp_users_get");
                 return null;
             }
         }
@@ -129,13 +169,14 @@
                     mycmd.ExecuteNonQuery();
                     myconn.Close();
                     AddUserIsGood = true;
+                    AddUserErrorMessage = null;
                 }
             }
 
             catch (Exception ex)
             {
                 AddUserIsGood = false;
-                AddUserErrorMessage = ex.Message + "\nFunction : Add";
+                AddUserErrorMessage = DescribeError(ex, "Add", "sp_users_add");
             }
 
         }
@@ -176,13 +217,14 @@
                     mycmd.ExecuteNonQuery();
                     myconn.Close();
                     SaveUserIsGood = true;
+                    SaveUserErrorMessage = null;
                 }
             }
 
             catch (Exception ex)
             {
                 SaveUserIsGood = false;
-                SaveUserErrorMessage = ex.Message + "\nFunction : Save User";
+                SaveUserErrorMessage = DescribeError(ex, "Save User", "sp_users_save");
             }
 
         }
@@ -225,13 +267,14 @@
                     mycmd.ExecuteNonQuery();
                     myconn.Close();
                     EditUserIsGood = true;
+                    EditUserErrorMessage = null;
                 }
             }
 
             catch (Exception ex)
             {
                 EditUserIsGood = false;
-                EditUserErrorMessage = ex.Message + "\nFunction : Edit";
+                EditUserErrorMessage = DescribeError(ex, "Edit", "sp_users_edit");
             }
 
         }
@@ -264,12 +307,13 @@
                     myda.Fill(myset);
                     myconn.Close();
                     DeactivateUserIsGood = true;
+                    DeactivateUserErrorMessage = null;
                 }
             }
             catch (Exception ex)
             {
                 DeactivateUserIsGood = false;
-                DeactivateUserErrorMessage = ex.Message + "\nFunction : Deactivate";
+                DeactivateUserErrorMessage = DescribeError(ex, "Deactivate", "sp_users_deactivate");
             }
         }
 
@@ -295,13 +339,14 @@
                     myda.Fill(myset);
                     myconn.Close();
                     GetPrivilegeIsGood = true;
+                    GetPrivilegeErrorMessage = null;
                     return myset;
                 }
             }
             catch (Exception ex)
             {
                 GetPrivilegeIsGood = false;
-                GetPrivilegeErrorMessage = ex.Message + "\nFunction : Get Privileges";
+                GetPrivilegeErrorMessage = DescribeError(ex, "Get Privileges", "sp_user_privilege_get");
                 return null;
             }
         }
